The database can only live in one place: a fixed subfolder of the current user's ApplicationData folder. Tests, the example program and anyone wanting a throwaway or portable database all end up reading and writing the same real file. I would like to be able to tell the data layer which folder to use, while the existing parameterless start-up keeps opening the same file as today. It should also be possible to ask which database file is actually in use. Initializing more than once must never rebuild the schema of a file that already exists.

Today `Initialize` builds one path in five places by joining the ApplicationData folder with a hard-coded subfolder and file name. It creates the folder if needed and creates the file if missing, setting `isCreate` in that case. It then creates a `SQLiteConnection` on that path and, when `isCreate` is true, runs `CreateDataBase`. Nothing can choose the location, so every caller shares one file per Windows user. The test suite probably calls `Initialize()` and then creates, updates and deletes people, so it writes into the same database the demo application uses.

The option I want is a second `Initialize` that takes a folder. The parameterless version keeps its exact behaviour by passing the same folder it uses today, which is the ApplicationData path plus the same subfolder, built with the same string concatenation. The file name inside the folder stays the same, so the stored format and location of existing data are untouched. I also want to expose the resolved file path as a read-only static property, so a test or a diagnostics screen can tell which file was opened. It is null until the first call.

I take a folder rather than a full file path because the existing code already treats the folder and the file name separately. It creates the folder itself, and keeping the file name fixed means two databases cannot drift apart in naming. I use `Path.Combine` for the file, from `System.IO`, which is already imported, instead of appending a backslash. That way a caller passing a folder with a trailing separator does not get a doubled one. For the default folder it gives the same string as before: the ApplicationData path, the subfolder, then the file name, each separated by one backslash.

Being able to initialize against different folders exposes a latent problem with `isCreate`. It is static and only ever set to true, never back to false. Suppose a test first initializes a fresh folder, so `isCreate` becomes true, and then initializes an existing one. `CreateDataBase` would run again on the existing file. The `CREATE TABLE IF NOT EXISTS` statements would be harmless, but the seed `INSERT INTO license` would add a second row. The field's own comment says this must never happen. So the new `Initialize` resets `isCreate` to false before checking for the file. The comment then becomes true for every call, not just the first. This also fixes the same double-seeding if the parameterless `Initialize` is called twice in one process after it created the file.

Here are two examples. Calling `Initialize()` on a machine where the file already exists leaves `isCreate` false, so no schema work runs. The connection string is still `Data Source=` followed by the ApplicationData path, subfolder and file name, just as now, and `FilePath` holds that same path. Calling `Initialize` with a temp folder such as `C:\Temp\dbtest\` that does not exist creates that folder and creates the file `C:\Temp\dbtest\` plus the fixed file name. It sets `isCreate`, builds the three tables and seeds the single license row. Every later `CreatePerson`, `GetAll` and so on then goes to that file, because they all use the static `Connection` and `Command`.

For a null folder, `Directory.Exists` returns false and `Directory.CreateDirectory` throws `ArgumentNullException`. An empty string throws `ArgumentException` there too. I let those propagate rather than silently falling back to the default folder, because falling back would hide exactly the mix-up this option is meant to prevent. The previous `Connection` is not disposed when re-initializing. Every operation in this file opens and closes the connection itself, so the old object holds no open handle, and the behaviour matches what a repeated `Initialize()` already did.

The header comment claims the file always lives under the fixed ApplicationData subfolder, which stops being true. I reword it to say that this is the default and that a folder can be given. I give the new overload and the property short XML comments in the style of the existing `isCreate` summary. No caller has to change: `Initialize()` still exists with the same signature and effect, and all the other members keep their signatures.

Tests should pin down several things. Initializing a fresh temporary folder creates the file there, and `FilePath` ends with the file name inside that folder. `GetLicense` on it returns the seeded single-space key. Initializing that same folder a second time leaves exactly one license row. A person created after pointing at folder A is not returned by `GetAll` after pointing at folder B. Finally, the parameterless call still resolves `FilePath` to the ApplicationData location.

@@ -1,9 +1,11 @@
 /*
  * Acts as the single entry point: it owns one static SQLite connection, command and reader and
  * hands them to PersonDB and BiometricDB for every operation. Initialize must run before any other
- * member, since until then those fields are null. It creates the database file under a fixed
- * subfolder of the user's ApplicationData folder and builds the schema only when that file did not
- * exist yet. Saving a person writes the person row, deletes all finger rows for that document and
+ * member, since until then those fields are null. By default it creates the database file under a
+ * fixed subfolder of the user's ApplicationData folder; Initialize can also be given another folder
+ * to hold the file. Either way it builds the schema only when that file did not exist yet, even
+ * when Initialize is called more than once. Saving a person writes the person row, deletes all
+ * finger rows for that document and
  * inserts one row per entry in the person's fingers dictionary.
  */
 using System;
@@ -25,18 +27,39 @@
         /// </summary>
         private static Boolean isCreate = false;
 
+        /// <summary>
+        /// Full path of the database file opened by the most recent call to Initialize; null before
+        /// the first call.
+        /// </summary>
+        public static string FilePath { get; private set; }
+
+        /// <summary>
+        /// Opens the database in the default folder under the user's ApplicationData folder.
+        /// </summary>
         public static void Initialize()
         {
-            if (!Directory.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dratavex"))
+            Initialize(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dratavex");
+        }
+
+        /// <summary>
+        /// Opens the database file inside the given folder, creating the folder, the file and the
+        /// schema when they do not exist yet.
+        /// </summary>
+        public static void Initialize(string _folder)
+        {
+            if (!Directory.Exists(_folder))
             {
-                Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dratavex");
+                Directory.CreateDirectory(_folder);
             }
-            if (!File.Exists(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dratavex\\Dratavex_DB.db3"))
+            FilePath = Path.Combine(_folder, "Dratavex_DB.db3");
+            // Reset on every call so that initializing an existing file never re-runs CreateDataBase.
+            isCreate = false;
+            if (!File.Exists(FilePath))
             {
                 isCreate = true;
-                SQLiteConnection.CreateFile(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dratavex\\Dratavex_DB.db3");
+                SQLiteConnection.CreateFile(FilePath);
             }
-            Connection = new SQLiteConnection("Data Source=" + Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\Dratavex\\Dratavex_DB.db3");
+            Connection = new SQLiteConnection("Data Source=" + FilePath);
             Command = new SQLiteCommand(Connection);
             if (isCreate)
             {
